The minimum discount report only lists price change documents. GetMianTable returns a row for every document that touches a depot, style and color, newest first, so whoever wants the lowest discount has to compare those rows by hand.

Callers should also be able to ask for the lowest discount directly, through GetLowestTable. It takes the same parameters, honours the same filters and returns the same columns, but gives one row per depot, style and color: the one with the smallest discount, or the most recent on a tie. Rows without a discount do not count. The existing listing must keep its rows, columns and order.

The class is documented as 最低折扣报表, a lowest discount report, but nothing in the query looks for a lowest discount. The select numbers rows by set_date descending, then depotid and styleid, returns color.discount as a plain column, and the statement ends with order by a.set_date desc. The result is a history of price changes. Finding the lowest discount for one color of one style in one depot means collecting its rows from different dates and comparing them by eye.

Take depot D01, style S100, color 01, and three documents that match the filters: A1 set on 2024-03-01 with discount 0.80, A2 set on 2024-04-01 with 0.65, and A3 set on 2024-05-01 with 0.65. Today GetMianTable returns three rows, A3, A2, A1. With the new listing the same parameters return a single row, A3, because 0.65 is the smallest discount and A3 is the later of the two documents that share it. GetMianTable still returns all three.

I do not want to turn GetMianTable itself into the reduced listing. The business layer serialises its result straight to JSON, so dropping rows there would change what the present report shows. A separate public method leaves that call alone and lets a screen choose which listing it wants. Wiring a screen to the new method is work for another layer and is not part of this.

Copying the whole query into a second method would be the quick route, but the joins, the date stage filter and the text search would then exist twice and could drift apart. Instead I keep one private method that builds the statement and takes a lowest flag, with both public methods as thin wrappers around it. The flag only decides the head of the select, one extra condition and the tail. Everything between is shared, so a filter added later applies to both listings.

For the reduction itself, a min(color.discount) with a smaller group by would give the number but lose the document it came from, along with its prices and dates. Joining that minimum back would return both A2 and A3 on a tie. So I rank instead: row_number partitioned by depotid, styleid and colorid, ordered by discount, then set_date descending, then code descending. The outer select keeps rank 1. The last key matters because two documents can carry the same set_date, and without it the server would be free to pick either.

SQL Server evaluates window functions after grouping, so the ranking may only use columns that appear in the GROUP BY. Those are the visible codes, not dpt.depot_id or color.style_id, which is why I partition by the codes. That is the right key as long as the codes are unique in their master tables. They probably are, but it should be checked, since two styles sharing a styleid would be ranked as one. An order by is also not allowed inside a derived table without top, so the tail has to differ: the plain listing keeps its order by a.set_date desc, while the reduced one closes the subquery and sorts outside.

Null discounts need care. SQL Server sorts null before any value in ascending order, so a document A4 with no discount would rank first and hide the real 0.65. I add color.discount is not null for the reduced listing only. A color whose matching documents all lack a discount then has no row there, which fits the question being asked, and the plain listing still shows such documents. A discount of 0 is a value and would win. Whether any screen stores 0 to mean not set still has to be checked.

The filters run inside the subquery, before the ranking, so the answer is the lowest discount among the matching documents and not of all time. If a search on code matches only A1, the row returned is A1 with 0.80. That seems the natural reading of a filter. Numbering in the outer select follows depotid, styleid and colorid, the same keys as the final sort, so system_xuhao runs 1, 2, 3 down the result.

Tests should pin down the three-document example through both methods, a tie on discount and set_date settled by code, a null discount next to a real one, a color with only null discounts, and two depots with different discounts for the same style and color, which must give two rows. A further check should confirm that GetMianTable returns the same columns and row numbers as before, since its select is now put together from two pieces of text.

@@ -1,7 +1,8 @@
 /*
  * Lists price change documents with d_type = 3, one row per document, depot, style and color, with
  * their prices. Rows are limited to the depots and styles in #dpt and #sty, and optionally to a
- * date range on a chosen stage date and to a search text.
+ * date range on a chosen stage date and to a search text. The same query can also be reduced to
+ * the row with the lowest discount for each depot, style and color.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,47 @@
         /// <returns></returns>
         public DbArray GetMianTable(DbBase db, CloudParamEntity p)
         {
+            return GetPriceTable(db, p, false);
+        }
+
+        /// <summary>
+        /// 获取最低折扣数据源，每个仓库、款式、颜色只取折扣最低的一行
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public DbArray GetLowestTable(DbBase db, CloudParamEntity p)
+        {
+            return GetPriceTable(db, p, true);
+        }
+
+        // Builds and runs the query behind both listings. With lowest set, the rows are ranked in
+        // a subquery and only the first one per depot, style and color is returned.
+        private DbArray GetPriceTable(DbBase db, CloudParamEntity p, bool lowest)
+        {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
             builder.AddPowerDepot(p);
             builder.AddPowerStyle(p);
 
+            if (lowest)
+            {
+                // Equal discounts are settled by the latest set_date, then by the highest code. The
+                // ranking may only use columns that are in the GROUP BY below.
+                builder.AppendLine(@"
+select row_number() over(order by t.depotid,t.styleid,t.colorid) as system_xuhao,t.code,t.set_date,t.set_text,t.begdate,t.enddate,t.depotid,t.depot_name,t.styleid,t.style_name,t.colorid,t.colorname,t.j_price,t.x_price,t.discount,t.s_price,t.cr_date,t.chk_date,t.sure_date
+from (
+select row_number() over(partition by b.depotid,c.styleid,d.colorid order by color.discount,a.set_date desc,a.code desc) as lowest_no,");
+            }
+            else
+            {
+                builder.AppendLine(@"
+select row_number() over(order by a.set_date desc,b.depotid,c.styleid) as system_xuhao,");
+            }
+
             // Color rows are joined on both the document id and the depot, so each price stays
             // with the depot it was set for.
             builder.AppendLine(@"
-select row_number() over(order by a.set_date desc,b.depotid,c.styleid) as system_xuhao,a.code,a.set_date,a.set_text,a.begdate,a.enddate,b.depotid,b.s_name as depot_name,c.styleid,c.s_name as style_name,d.colorid,d.colorname,color.j_price,color.x_price,color.discount,color.s_price,a.cr_date,Convert(varchar(10),a.chk_date,120)chk_date,Convert(varchar(10),a.sure_date,120)sure_date
+a.code,a.set_date,a.set_text,a.begdate,a.enddate,b.depotid,b.s_name as depot_name,c.styleid,c.s_name as style_name,d.colorid,d.colorname,color.j_price,color.x_price,color.discount,color.s_price,a.cr_date,Convert(varchar(10),a.chk_date,120)chk_date,Convert(varchar(10),a.sure_date,120)sure_date
 from u_pricechangestytj a
 inner join dbo.u_pricechangestytjdpt dpt on a.id=dpt.code
 inner join dbo.u_pricechangestytjcolor color on a.id=color.code AND dpt.depot_id=color.depot_id
@@ -68,12 +102,28 @@
 OR c.styleid like '%'+@filter_text+'%')
 ");
             }
+            if (lowest)
+            {
+                // NULL sorts before every value and would otherwise be taken as the lowest.
+                builder.AppendLine("and color.discount is not null ");
+            }
+
             // Every filter must be appended before this line because each one extends the WHERE
             // clause. Grouping on every selected column merges identical rows produced by the
             // joins.
             builder.AppendLine(@" GROUP BY a.code,a.set_date,a.set_text,a.begdate,a.enddate,b.depotid,b.s_name,c.styleid,c.s_name,d.colorid,d.colorname,color.j_price,color.x_price,color.discount,color.s_price,a.cr_date,a.chk_date,a.sure_date
-order by a.set_date desc
 ");
+            if (lowest)
+            {
+                builder.AppendLine(@") t
+where t.lowest_no=1
+order by t.depotid,t.styleid,t.colorid
+");
+            }
+            else
+            {
+                builder.AppendLine("order by a.set_date desc");
+            }
         
             return builder.Query(new { 
             begdate=p.Get("filter_begdate").Value,
